The admin service registration is all or nothing. A host that needs only the booking or site content services still has to register the whole layer, and calling the registration twice on one collection adds every descriptor a second time.

Let a host ask for just the parts of the layer it needs, over several calls if that suits it. Sign-in, roles and data access should always be present. A repeated or overlapping request should keep what is already registered, including the sign-in settings from the first call. A single call in today's form must register the same services, in the same order.

Today the whole admin layer sits behind one extension method, AddAdminAppServices, which takes the service collection and the configuration and nothing else. It adds the repositories, binds the sign-in settings, and then runs straight through every interface-to-implementation registration until it returns the collection. There is no parameter that narrows it. A worker that only handles offline bookings gets package master lists, tax settings and push notifications in its container too.

That has a cost beyond tidiness. When the host validates its provider at build time, every descriptor is checked, so a small host has to satisfy the constructors of services it never resolves. The body already falls into groups with a comment over each, so the division exists in prose; it is just not something a caller can use.

The second weakness is stated in the header comment itself: calling the method twice adds every descriptor a second time. Single resolution still works because the last registration wins, but resolving all implementations of an interface gives two of each. On its own that is a small trap. Once a host can ask for parts it becomes a real one, because two modules will naturally each ask for what they need, and the parts will overlap.

So I want the two things together: a way to name areas, and calls that add up instead of piling up. I go for a flags enum, AdminServiceAreas, and an overload of AddAdminAppServices that takes it. Flags suit this because a request is a set, and working out what is still missing becomes a mask operation. The present two-argument signature stays and passes AdminServiceAreas.All, so existing callers compile and behave as they do now.

The alternative the code suggests is one public extension method per group. I prefer not to do that. Each would need the configuration or a rule about calling a base method first, and a forgotten base call would show up only as an unresolved repository at run time. With one entry point, the repositories, the sign-in settings, IAuthenticationService and IRoleService go in on every path, even when the caller passes None.

Another option is swapping AddScoped for a form that skips interfaces already present. That changes more than is wanted: a host that registers its own implementation before calling this method loses to ours today, and would start winning. It also says nothing about the repository registrations, which live behind their own method. Remembering which areas are done leaves the AddScoped lines exactly as they are.

The areas follow the existing order of the body, so I can close one private method and open the next at a group boundary without moving a single registration. Products runs from the package services up to the payment gateways, Site from there through the site content, then Bookings, Suppliers, Finance and Support. The dispatch tests the flags in that same order, so a full call yields the service descriptors in the sequence they have now. The one difference is an extra singleton descriptor of a private type, placed after the role service, which does the remembering.

I keep that record in the service collection and not in a static field. A static would leak between collections: a test that builds two containers in one process would find the second one empty. A record in the collection lives and dies with it, and a cleared collection starts afresh. One limit is that a host copying descriptors into another collection also copies the reference to the same record, so later calls on either copy would see each other's areas. That is unusual enough that I accept it.

Take the overlapping case with values. Products is 1 and Bookings is 4. A first call with Products adds the core registrations and the product group, and records 1. A second call with Products and Bookings passes 5; masking out the recorded 1 leaves 4, so only the booking group is added and the record becomes 5. A third call in the two-argument form passes 63, leaves 58, and fills in the remaining four groups.

Compare the plain repeat. Under the present lines, two calls leave two descriptors for IPushNotificationService, and resolving the enumerable of it returns two instances. With the areas recorded, the second call finds nothing missing and there is one descriptor and one instance. Resolving the single interface returns a PushNotificationService either way.

Repeat calls do change in two ways that a host could notice. The configuration given on a later call is not read, since the settings are bound only the first time; today a second binding is added and its values land on top. And if a host replaces a service between two full calls, its replacement now survives, where today the second call overrides it. Both follow from keeping the first registrations, and I think both are what a caller expects, but the method documentation has to say that the first configuration counts.

The main hazard of partial registration is a constructor that reaches across areas. Whether some booking service takes, say, an interface from Products still has to be checked in the implementations. I do not try to encode such links, because a guessed dependency table would go stale without anyone noticing. The enum documentation says that an area does not pull in another, and a missing one fails on resolution, or at build time with validation on, which is how any missing registration already behaves here.

A value with bits outside the defined areas, such as 64 cast to the enum, would otherwise register the core and silently ignore the rest. I reject it with ArgumentOutOfRangeException before touching the collection. I also record the first call only after the core registrations succeed, so that a failure there does not leave the collection claiming they are present.

Some comments need to follow. The header must stop promising duplicates and stop saying nothing is constructed, the remark that only one namespace is imported is no longer true, and the advice about adding a service before the return has to point at the matching area instead. Tests should pin down that a full call gives the same service descriptors in the same order as today, that a repeated full call leaves the count unchanged, that Products followed by Bookings holds one descriptor for each interface, that None still registers IAuthenticationService and IRoleService, and that an undefined value throws and leaves the collection untouched.

@@ -2,28 +2,107 @@
  * Registers the admin service layer in one call. It first adds the data-access registrations from
  * the repository layer, then binds the admin sign-in settings to the "AdminAuth" configuration
  * section, and then maps each business-service interface to its implementation with a scoped
- * lifetime. Nothing is constructed here: the container builds each service on first request within
+ * lifetime. No service is constructed here: the container builds each one on first request within
  * a scope and supplies the repository and options registrations added at the top. The host must
- * call AddAdminAppServices before it builds its service provider. Calling it twice adds every
- * descriptor a second time.
+ * call AddAdminAppServices before it builds its service provider. A host that needs only part of
+ * the layer names the areas it wants. Calls add up: what an earlier call on the same collection
+ * registered is not registered again.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Admin.Services;
 
 /// <summary>
-/// Exists only to hold the extension method. Being static and non-nested is what lets the `this`
-/// parameter below extend IServiceCollection.
+/// The parts of the admin service layer that a host can ask for. Repositories, sign-in settings,
+/// authentication and roles belong to no area, because every call makes sure they are present.
+/// An area does not pull in another: a service whose constructor takes an interface from an area
+/// that was not asked for fails when it is resolved.
+/// </summary>
+[Flags]
+public enum AdminServiceAreas
+{
+    /// <summary>Only what every call registers.</summary>
+    None = 0,
+    /// <summary>Packages, inventory, reports, branches, agencies, currency and markups.</summary>
+    Products = 1 << 0,
+    /// <summary>Payment gateways, users, credentials, configuration and site content.</summary>
+    Site = 1 << 1,
+    /// <summary>Booking actions, enquiries, messages, offers and offline bookings.</summary>
+    Bookings = 1 << 2,
+    /// <summary>Supplements, API and supplier configuration, keys, airlines and airports.</summary>
+    Suppliers = 1 << 3,
+    /// <summary>Fees, discounts, loyalty, taxes and payment follow-up.</summary>
+    Finance = 1 << 4,
+    /// <summary>Visas, tour guides, package groups, API access, cache and push notifications.</summary>
+    Support = 1 << 5,
+    /// <summary>The whole layer.</summary>
+    All = Products | Site | Bookings | Suppliers | Finance | Support
+}
+
+/// <summary>
+/// Holds the extension methods and the registrations of each area. Being static and non-nested is
+/// what lets the `this` parameters below extend IServiceCollection.
 /// </summary>
 public static class DependencyInjection
 {
     /// <summary>
-    /// Lets the host write services.AddAdminAppServices(configuration). The configuration type is
-    /// spelled out in full because only the DependencyInjection namespace is imported, and a bare
+    /// Lets the host write services.AddAdminAppServices(configuration) to get every area. The
+    /// configuration type is spelled out in full because its namespace is not imported, and a bare
     /// Configuration prefix here refers to the namespace that holds IConfigurationService further
     /// down.
     /// </summary>
     public static IServiceCollection AddAdminAppServices(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        return services.AddAdminAppServices(configuration, AdminServiceAreas.All);
+    }
+
+    /// <summary>
+    /// Registers the given areas, skipping those an earlier call on this collection has added. The
+    /// sign-in settings are bound on the first call only, so the first configuration counts.
+    /// Returns the same collection instance, so the caller can chain further registrations.
+    /// </summary>
+    public static IServiceCollection AddAdminAppServices(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration, AdminServiceAreas areas)
+    {
+        if ((areas & ~AdminServiceAreas.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(areas), areas, "Unknown admin service area.");
+        }
+
+        // The record lives in the collection itself, so separate collections stay independent.
+        var registered = services
+            .Where(descriptor => descriptor.ServiceType == typeof(RegisteredAreas))
+            .Select(descriptor => descriptor.ImplementationInstance)
+            .OfType<RegisteredAreas>()
+            .FirstOrDefault();
+        if (registered == null)
+        {
+            AddCoreServices(services, configuration);
+            registered = new RegisteredAreas();
+            services.AddSingleton(registered);
+        }
+
+        // Areas are added in the order in which their methods stand below.
+        var missing = areas & ~registered.Areas;
+        if (missing.HasFlag(AdminServiceAreas.Products)) AddProductServices(services);
+        if (missing.HasFlag(AdminServiceAreas.Site)) AddSiteServices(services);
+        if (missing.HasFlag(AdminServiceAreas.Bookings)) AddBookingServices(services);
+        if (missing.HasFlag(AdminServiceAreas.Suppliers)) AddSupplierServices(services);
+        if (missing.HasFlag(AdminServiceAreas.Finance)) AddFinanceServices(services);
+        if (missing.HasFlag(AdminServiceAreas.Support)) AddSupportServices(services);
+        registered.Areas |= missing;
+        return services;
+    }
+
+    /// <summary>Remembers, inside a service collection, which areas it already holds.</summary>
+    private sealed class RegisteredAreas
+    {
+        public AdminServiceAreas Areas { get; set; }
+    }
+
+    /// <summary>Registers what every area relies on, whichever areas are asked for.</summary>
+    private static void AddCoreServices(IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         // Adds the repository registrations that the services below take in their constructors.
         // Order inside this method does not affect resolution. The container resolves constructor
@@ -42,6 +121,11 @@
         // singleton would keep the instance from the root scope for its whole life.
         services.AddScoped<Authentication.IAuthenticationService, Authentication.AuthenticationService>();
         services.AddScoped<Role.IRoleService, Role.RoleService>();
+    }
+
+    /// <summary>Registers the services of AdminServiceAreas.Products.</summary>
+    private static void AddProductServices(IServiceCollection services)
+    {
         // Package services: country, region, the style, theme, category and city master lists, and
         // the package service itself. Each interface is registered exactly once, so resolving it
         // yields one known implementation. A second AddScoped for the same interface would win for
@@ -86,6 +170,11 @@
         services.AddScoped<TransferMasters.ITransferMastersService, TransferMasters.TransferMastersService>();
         services.AddScoped<InventoryTransfer.IInventoryTransferService, InventoryTransfer.InventoryTransferService>();
         services.AddScoped<TransferTabs.ITransferTabsService, TransferTabs.TransferTabsService>();
+    }
+
+    /// <summary>Registers the services of AdminServiceAreas.Site.</summary>
+    private static void AddSiteServices(IServiceCollection services)
+    {
         // Payment gateway, user details and credential services, then supplier credentials and
         // activation. Because these are scoped, any state they hold lives for one scope only;
         // nothing registered in this method carries it across scopes.
@@ -124,6 +213,11 @@
         services.AddScoped<TermsAndConditions.ITermsAndConditionsService, TermsAndConditions.TermsAndConditionsService>();
         services.AddScoped<Duaa.IDuaaService, Duaa.DuaaService>();
         services.AddScoped<UmrahGuide.IUmrahGuideService, UmrahGuide.UmrahGuideService>();
+    }
+
+    /// <summary>Registers the services of AdminServiceAreas.Bookings.</summary>
+    private static void AddBookingServices(IServiceCollection services)
+    {
         // Booking action and enquiry services. Each enquiry kind (package, static package, visa,
         // inventory package, group booking) has its own interface, so injecting one never yields
         // another.
@@ -168,6 +262,11 @@
         services.AddScoped<OfflineTransferBooking.IOfflineTransferBookingService, OfflineTransferBooking.OfflineTransferBookingService>();
         services.AddScoped<OfflineActivityBooking.IOfflineActivityBookingService, OfflineActivityBooking.OfflineActivityBookingService>();
         services.AddScoped<OfflinePackageBooking.IOfflinePackageBookingService, OfflinePackageBooking.OfflinePackageBookingService>();
+    }
+
+    /// <summary>Registers the services of AdminServiceAreas.Suppliers.</summary>
+    private static void AddSupplierServices(IServiceCollection services)
+    {
         // Supplement, extras, API and supplier configuration services, including per-supplier
         // features and airport management.
         services.AddScoped<SupplementServices.ISupplementServicesService, SupplementServices.SupplementServicesService>();
@@ -195,6 +294,11 @@
         services.AddScoped<QCCManagement.IQCCManagementService, QCCManagement.QCCManagementService>();
         services.AddScoped<PosManagement.IPosManagementService, PosManagement.PosManagementService>();
         services.AddScoped<HotelCityRanking.IHotelCityRankingService, HotelCityRanking.HotelCityRankingService>();
+    }
+
+    /// <summary>Registers the services of AdminServiceAreas.Finance.</summary>
+    private static void AddFinanceServices(IServiceCollection services)
+    {
         // Fee, insurance, search history, coupon, balance, discount, deal, loyalty and account
         // code settings come first. The four tax services after them are registered independently
         // of one another.
@@ -220,8 +324,13 @@
         services.AddScoped<AgencyTopup.IAgencyTopupService, AgencyTopup.AgencyTopupService>();
         services.AddScoped<PendingPayment.IPendingPaymentService, PendingPayment.PendingPaymentService>();
         services.AddScoped<WalletDeduction.IWalletDeductionService, WalletDeduction.WalletDeductionService>();
+    }
+
+    /// <summary>Registers the services of AdminServiceAreas.Support.</summary>
+    private static void AddSupportServices(IServiceCollection services)
+    {
         // The final group runs from visa and tour guide management to cache and push notification
-        // services. A new service belongs before the return and needs the same
+        // services. A new service belongs in the method of the area it serves and needs the same
         // interface-to-implementation AddScoped form to be injectable by its interface.
         services.AddScoped<VisaManagement.IVisaManagementService, VisaManagement.VisaManagementService>();
         services.AddScoped<TourGuideManagement.ITourGuideManagementService, TourGuideManagement.TourGuideManagementService>();
@@ -232,8 +341,5 @@
         services.AddScoped<XMLOutCommissionSettings.IXMLOutCommissionSettingsService, XMLOutCommissionSettings.XMLOutCommissionSettingsService>();
         services.AddScoped<CacheManagement.ICacheManagementService, CacheManagement.CacheManagementService>();
         services.AddScoped<PushNotification.IPushNotificationService, PushNotification.PushNotificationService>();
-        // Returns the same collection instance it received, so the caller can chain further
-        // registrations.
-        return services;
     }
 }
